The warehouse client can only return the stock of one warehouse per call. Anyone who needs to compare an article across warehouses has to loop over the ids, repeat the same search settings each time and keep track of which list belongs to which warehouse.

We want to ask for the stock of several warehouses in one call, with the same text and the same two stock options, and get the articles back separated by warehouse. A warehouse with no matches should still appear, and an id given twice should be searched once. The existing single-warehouse search must give the same results as now.

GetWarehouseStock takes one warehouseId, builds a StockClient over m_client, points it at m_renviVelClient.BaseUrl and calls SearchAsync with the text, the two fixed numbers 0 and 999999999, the id and onlyInStock. Everything in it is tied to that single id. Nothing there accepts a set of warehouses, so a comparison across warehouses means one public call per id and bookkeeping on the caller's side.

The obvious shortcut is a new public method that calls GetWarehouseStock in a loop. It would work, but each pass would build a fresh StockClient and read BaseUrl again. If the shared client were pointed at another server while the loop was awaiting a response, one result would mix stock from two servers. I prefer to read the address once per batch, so the search has to accept a client that is already configured.

That leads to a small rearrangement. Building the client moves into GetStockClient, next to GetWarehouseClient and in the same shape. The search itself moves into a private SearchStock that takes the client along with the existing arguments, and GetWarehouseStock becomes a single call to it. The body after the SearchAsync call stays where it is and now serves both public methods, so the two cannot drift apart in which articles they skip. The remark that the stock client is built inline stops being true and goes.

For the result I choose a dictionary from warehouse id to article list over one flat list. I do not know that an article carries its own warehouse id, and a flat list would lose the origin if it does not. A dictionary also makes an empty warehouse explicit: its id is present with an empty list, which a caller can tell apart from a warehouse that was never asked for.

Take the ids 3, 7 and 3 with a null text. Today the caller makes three calls, each sending an empty string as the text, and gets three separate lists, two of them for the same warehouse. With GetStockOfWarehouses there are two searches, for 3 and then 7, both with the empty string, and the result has exactly the keys 3 and 7. For a single call such as GetWarehouseStock(3, null, true, false), the request carries "", 0, 999999999, 3 and true both before and after.

An empty sequence of ids returns an empty dictionary and sends nothing. The repeated id needs a check before the search, because Dictionary.Add throws on a key it already holds, and checking first also saves the request. If one search fails, its exception reaches the caller and the lists gathered so far are dropped. I think that is right for a comparison, since a partial result would look like a warehouse was not requested.

The requests run one after another. Starting them all together with Task.WhenAll would probably finish sooner, but each search asks for up to 999999999 of something, presumably rows, and a long list of ids could then put a heavy load on the server at once. Sequential calls match what a caller's own loop does today. If speed becomes a concern, that can be decided separately without altering the signature.

The opening comment also needs to match, since it speaks of the stock of one warehouse and of both calls. If callers reach this class through an interface, that interface probably has to declare the new method before they can use it, which still has to be checked. Tests with a fake message handler should pin down one request per distinct id, both keys present when one warehouse returns no articles, no request for an empty sequence, the same base address across a batch even if it changes midway, and an unchanged request from GetWarehouseStock.

@@ -1,7 +1,7 @@
 /*
- * Searches warehouses, and the stock of one warehouse, through the warehouse and stock clients.
- * Both clients point at the BaseUrl of the shared RenviVelClient. A null search text is sent as an
- * empty string in both calls.
+ * Searches warehouses, and the stock of one or several warehouses, through the warehouse and stock
+ * clients. Both clients point at the BaseUrl of the shared RenviVelClient. A null search text is
+ * sent as an empty string in every call.
  */
 using RenviVel.Contracts;
 using RenviVel.RemoteSDK;
@@ -35,6 +35,13 @@
         }
 
 
+        private StockClient GetStockClient()
+        {
+            var client = new StockClient(m_client);
+            client.BaseUrl = m_renviVelClient.BaseUrl;
+            return client;
+        }
+
         private WarehousesClient GetWarehouseClient()
         {
             var client = new WarehousesClient(m_client);
@@ -43,11 +50,12 @@
         }
         public async Task<List<StockArticleForInventory>> GetWarehouseStock(int warehouseId, string text, bool onlyInStock, bool onlyAvailable)
         {
-            // The stock client is built inline rather than through a helper, but it is configured
-            // the same way.
-            var clientWarehouseStock = new StockClient(m_client);
-            clientWarehouseStock.BaseUrl = m_renviVelClient.BaseUrl;
-            var articles = await clientWarehouseStock.SearchAsync(text ?? "",
+            return await SearchStock(GetStockClient(), warehouseId, text, onlyInStock, onlyAvailable);
+        }
+
+        private static async Task<List<StockArticleForInventory>> SearchStock(StockClient stockClient, int warehouseId, string text, bool onlyInStock, bool onlyAvailable)
+        {
+            var articles = await stockClient.SearchAsync(text ?? "",
                     0, 999999999,
                     warehouseId,
                     onlyInStock);
@@ -64,5 +72,23 @@
             }
             return result;
         }
+
+        // Searches the stock of each given warehouse with the same text and options. The result has
+        // one entry per distinct warehouse id, with an empty list where no article matches.
+        public async Task<Dictionary<int, List<StockArticleForInventory>>> GetStockOfWarehouses(IEnumerable<int> warehouseIds, string text, bool onlyInStock, bool onlyAvailable)
+        {
+            // One client serves the whole batch, so every request goes to the same BaseUrl.
+            var stockClient = GetStockClient();
+            var stockByWarehouse = new Dictionary<int, List<StockArticleForInventory>>();
+            foreach (var warehouseId in warehouseIds)
+            {
+                // An id that is given more than once is searched only once.
+                if (stockByWarehouse.ContainsKey(warehouseId))
+                    continue;
+                var articles = await SearchStock(stockClient, warehouseId, text, onlyInStock, onlyAvailable);
+                stockByWarehouse.Add(warehouseId, articles);
+            }
+            return stockByWarehouse;
+        }
     }
 }
